When fetching the login player list goes wrong, the console often does not say why. A transport exception appears as an ordinary log line, a bad status does not say which request it belongs to, and a reply without usable content or without a player list leaves no trace at all. Login then seems to hang. Every such failure should show up as an error naming the request, with the reply text where a reply was read. With login logging on, successful fetches and login results that nobody listens for should be traceable too. Callbacks and events must behave as they do today.

The login list fetch has several ways to end without calling its callback, and they differ widely in how much they tell me. A transport failure goes out through Debug.Log with only the exception object, so it sits at the same level as routine chatter. A status other than 200 is an error line, but it carries only the number. A reply that deserializes to null skips the whole block and says nothing, and a null player list is skipped just as silently.

The silence matters because of how the fetch is used. The default implementation starts it with a callback and a platform value, and the title screen reaches that through Login. If the callback never comes, the player most likely sees a login that does nothing, and the developer has nothing to read. The response text can already be logged, but only when the NetGaeLogin group is active, which it probably is not on the run where the failure first appears.

So I want the failures to be unconditional errors and the normal-path details to stay behind the group check. I considered putting everything behind LogNetGroupActive, as the existing request and response lines are, but the status branch already uses a plain Debug.LogError, and the other failures belong with it. I also considered invoking the callback with null or an empty list on failure. That would be a real signal to callers, but an empty list already means that the server answered with no players, and a receiver may not expect null. That is a different piece of work, so the callback contract stays alone.

Take a 503. At present the console reads "Got status: 503" after the method prefix, and nothing ties it to a request. With the new line the same text is followed by " : URI = " and the full request address, including the auth type parameter. The existing wording stays at the front, so anyone searching the console for it still finds it. The transport case gains the same prefix and address, keeps the exception text, and moves from log level to error level.

Now take an empty object, {}, sent with status 200. The parse result is not null, but the data section lookup should give null, and the next lookup on it throws a null reference that says nothing about the reply. I log an error containing {} just before that lookup and let the exception happen as it does now. Returning early would be tidier, but it would alter how the coroutine ends, and this work is about seeing failures, not handling them differently. If the section exists but has no list in it, nothing throws; today the coroutine just finishes, and with the new check it reports the missing list first.

On the good path I add one group-gated line once the list is built and before the callback runs, so it appears even if the receiver throws. For three players it says "Player list = 3 players for auth type" followed by the plain auth type, not the possibly encoded one used in the address. If the callback is null, the line adds that there is nobody to receive them. Zero players is reported as 0 and still reaches the callback, which makes it easy to tell from a missing list.

LogInAttemptComplete has a similar blind spot: with no handler on OnSocialLogin, the result disappears. The login manager both subscribes and unsubscribes, so a result arriving outside that window is possible and not necessarily a fault. That is why I make it a gated debug line rather than an error. It names the sender through Convert.ToString, which copes with null, and leaves the user name out.

A test should feed a null parse result, a reply without the data section and a section without the list, and check that each produces one of the new errors containing the reply text while the callback stays uncalled. It should also check that an empty list still invokes the callback without any error. The comment about null parse results needs rewording, since such a result is no longer skipped quietly.

@@ -89,6 +89,11 @@
         {
             OnSocialLogin(sender, args);
         }
+        else if (DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetGaeLogin))
+        {
+            // Not an error: a result may arrive while nobody is subscribed.
+            DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetGaeLogin, "NetGaeSocialManager : LogInAttemptComplete : No subscribers, dropped result from {0}", Convert.ToString(sender));
+        }
     }
 
     void CreateImpl()
@@ -138,14 +143,16 @@
         // no signal that the request failed.
         if (httpRequest.exception != null)
         {
-            Debug.Log(httpRequest.exception);
+            Debug.LogError("NetGaeSocialManager: StartGetLoginList: !ERROR Request failed: URI = " + fullUrlRequest
+                + " : " + httpRequest.exception);
         }
         else
         {
             int status = httpRequest.response.status;
             if (status != 200)
             {
-                Debug.LogError("NetGaeSocialManager: StartGetLoginList: !ERROR Got status: " + status);
+                Debug.LogError("NetGaeSocialManager: StartGetLoginList: !ERROR Got status: " + status
+                    + " : URI = " + fullUrlRequest);
             }
             else
             {
@@ -154,11 +161,29 @@
 
                 IDictionary response = (IDictionary)Json.Deserialize(httpRequest.response.Text);
 
-                // A null parse result is skipped without a callback.
-                if( response != null )
+                // A null parse result, a missing data section and a missing player list are each
+                // logged with the response text; none of them reaches the callback.
+                if( response == null )
+                {
+                    Debug.LogError("NetGaeSocialManager: StartGetLoginList: !ERROR Response parsed to null: URI = " + fullUrlRequest
+                        + " : Response = " + httpRequest.response.Text);
+                }
+                else
                 {
                     IDictionary dataSection = (IDictionary)response[NetGaeConfig.DataTypeKey];
+                    if (dataSection == null)
+                    {
+                        // The lookup below still throws; its exception alone does not show the reply.
+                        Debug.LogError("NetGaeSocialManager: StartGetLoginList: !ERROR No data section: URI = " + fullUrlRequest
+                            + " : Response = " + httpRequest.response.Text);
+                    }
+
                     IList playerList = (IList)dataSection[NetGaeConfig.RPlayerListKey];
+                    if (playerList == null)
+                    {
+                        Debug.LogError("NetGaeSocialManager: StartGetLoginList: !ERROR No player list: URI = " + fullUrlRequest
+                            + " : Response = " + httpRequest.response.Text);
+                    }
                     
                     if (playerList != null)
                     {
@@ -182,6 +207,16 @@
                             domainList.Add(playerEntry);
                         }
                         
+                        if (DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetGaeLogin))
+                        {
+                            string summary = domainList.Count + " players for auth type " + authType;
+                            if (callback == null)
+                            {
+                                summary += ", no callback to receive them";
+                            }
+                            DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetGaeLogin, "NetGaeSocialManager : StartGetLoginList : Player list = {0}", summary);
+                        }
+
                         // The callback gets a newly built list each time; a player list with no
                         // entries still invokes it, with an empty list.
                         if (callback != null)
